The lens geometry assumes the lens is always 75 pixels from its origin to its centred item. That number appears in several places: the offset calculation, the nearness test and the comments. A larger or smaller lens would draw its items in the wrong place and pick the wrong neighbours. The lens radius should be something a caller can pass, and today's 75 should stay the default. Mouse handling also has no way to turn a pixel inside the lens back into the map position under it. That reverse mapping should be added, so hit tests can agree with drawing at any radius.

Today the lens is described by one bare number. OffsetFrom adds 75f / AppConstants.LensZoom / lensScale to both axes, so when GetBoundsRelativeTo scales by minimapScale and LensZoom, the centred item lands 75 pixels right of and below the origin. IsNear measures the distance between two locations in zoomed lens pixels and compares it with the literal 75. Both comments explain the behaviour in terms of that same 75. The two pieces only agree because someone typed the same number twice. Nothing ties them to the actual lens size, so a lens of another size could not be described here at all.

The fix is to make the radius a value the lens functions take. I want one named default holding 75, and an optional trailing parameter on OffsetFrom, GetBoundsRelativeTo and IsNear that defaults to it. Every existing call keeps compiling and gets exactly what it gets now. That includes the renderer's OffsetFrom(center.Location, lens, lensScale) and its two IsNear calls. The parameter goes after pad in GetBoundsRelativeTo so that positional pad arguments still bind to pad.

I considered keeping the literal and adding a separate set of overloads for other sizes. That would leave two copies of the formula to drift apart, which is the same weakness as today. I also considered folding the repeated division into a single multiplication by LensZoom times lensScale. I keep the arithmetic in its present order instead: lensRadius / AppConstants.LensZoom / lensScale. With the default, that is the same float expression as 75f / AppConstants.LensZoom / lensScale. Results are truncated to whole pixels, so even a last-bit rounding difference could move a rectangle by a pixel at an edge. Keeping the order rules that out.

A radius of zero, a negative radius or NaN makes no sense. With zero or less, IsNear would never be true and the centred item would sit at or above the origin. I check the radius in OffsetFrom and IsNear and throw ArgumentOutOfRangeException when it is not greater than zero. I write the test as !(lensRadius > 0) so NaN is caught as well. GetBoundsRelativeTo and the new reverse mapping both go through OffsetFrom, so they inherit the check. The default never trips it, so no current caller sees a new exception.

The second half is the reverse direction. GetBoundsRelativeTo draws an item at (loc + orig) * scale * zoom, where orig comes from OffsetFrom. So a lens pixel maps back to pixel / scale / zoom - orig. I add a function on Point that takes the lens origin, the centred location, the lens scale and the same optional radius, and returns that map position. I divide pos.X by lensScale before LensZoom. That keeps the division in float even if LensZoom is probably, but not certainly, a float constant. An integer LensZoom divided into an integer pixel would otherwise truncate. The mapping gives the map point under the pixel, not an item. The item's centre pixel maps back to its Location, because GetBounds only subtracts half the item size when building its rectangle.

Here is an example. Take a minimapScale for which LensZoom times minimapScale comes to 4, a centred location of (10,10) and a lens origin of (0,0). Today OffsetFrom gives x2 = -10 + 75/4 = 8.75. The centred item's position becomes (10 + 8.75) * 4 = 75, which matches the comment. With the default radius the new code gives the same 8.75 and 75. With a radius of 100 it gives -10 + 25 = 15, and the item lands at (10 + 15) * 4 = 100. A neighbour at (12,10) stays 8 pixels to the right of the centred item in both cases.

IsNear with the same scale product of 4 and two items 20 map units apart gives a distance of 80. Under the present literal that is not near, because 80 is not below 75. With the default it is still not near. With a radius of 100 it becomes near. The comparison stays a strict less-than, so a distance exactly equal to the radius is still not near, as it is today.

For the reverse mapping, with the same numbers and radius 75, the pixel (75,75) gives 75/4 - 8.75 = 10 on each axis, which is the centred location. The lens origin (0,0) gives -8.75, which is the centred location moved up and left by 75/4 map units. So the lens origin maps to the centred location minus radius / (zoom * scale).

The comments have to follow. The header now mentions that the file also maps lens pixels back to map positions, and that the lens radius is 75 unless a caller passes another. The GetBoundsRelativeTo comment talks about lensRadius instead of 75, and so does the one in IsNear. The default constant gets a short comment saying what the distance is. I avoid calling it half the lens width, because I only know where the centred item sits, not how the lens is clipped.

Tests should pin down three things. The default results must be identical to today's for GetBoundsRelativeTo, IsNear and OffsetFrom at several scales, including values that truncate near a pixel edge. A non-default radius must move the centred item to exactly radius pixels from the origin. The reverse mapping must round-trip: the centre pixel of a rectangle from GetBoundsRelativeTo should map back to the item's Location, within float tolerance. Rejection of zero, negative and NaN radii should be covered too. Existing callers in the renderer and the window probably need no change until someone actually wants a lens of another size.

@@ -1,13 +1,26 @@
 /*
  * Converts the map positions of drawable items into screen rectangles and points, both for the map
- * and for the zoomed lens. Map coordinates are multiplied by a scale, and for the lens also by
- * LensZoom. Results are truncated to whole pixels.
+ * and for the zoomed lens, and lens pixels back into map positions. Map coordinates are multiplied
+ * by a scale, and for the lens also by LensZoom. Results are truncated to whole pixels. The lens
+ * centres its item a lens radius right of and below its origin; the radius is 75 pixels unless a
+ * caller passes another.
  */
 using System;
 using System.Drawing;
 
 public static class GeometryExtensions
 {
+    // Distance in screen pixels, on each axis, from the lens origin to the centred item, used when
+    // a caller does not give its own radius.
+    public const float DefaultLensRadius = 75f;
+
+    private static void CheckLensRadius(float lensRadius)
+    {
+        // NaN fails this test as well, so a radius must be a real positive number.
+        if (!(lensRadius > 0))
+            throw new ArgumentOutOfRangeException(nameof(lensRadius), lensRadius, "The lens radius must be greater than zero.");
+    }
+
     public static Rectangle GetBounds(this IDrawable item, float size, int pad = 0)
     {
         return GetBounds(item, PointF.Empty, size, 1, pad);
@@ -37,26 +50,27 @@
         return new Point((int)xOffs, (int)yOffs);
     }
 
-    public static Rectangle GetBoundsRelativeTo(this IDrawable item, Point origin, IDrawable centered, float minimapScale, int pad = 0)
+    public static Rectangle GetBoundsRelativeTo(this IDrawable item, Point origin, IDrawable centered, float minimapScale, int pad = 0, float lensRadius = DefaultLensRadius)
     {
-        // OffsetFrom makes (loc + orig) * scale * zoom equal (loc - centered) * scale * zoom + 75
-        // + origin. So the centered item lands 75 pixels right of and below origin, and its
-        // neighbours keep their zoomed offsets from it.
-        var orig = centered.Location.OffsetFrom(origin, minimapScale);
+        // OffsetFrom makes (loc + orig) * scale * zoom equal (loc - centered) * scale * zoom
+        // + lensRadius + origin. So the centered item lands lensRadius pixels right of and below
+        // origin, and its neighbours keep their zoomed offsets from it.
+        var orig = centered.Location.OffsetFrom(origin, minimapScale, lensRadius);
         var rect = item.GetBounds(orig, minimapScale, AppConstants.LensZoom, pad);
         return rect;
     }
 
-    public static bool IsNear(this IDrawable x, IDrawable y, float minimapScale)
+    public static bool IsNear(this IDrawable x, IDrawable y, float minimapScale, float lensRadius = DefaultLensRadius)
     {
+        CheckLensRadius(lensRadius);
         var pt1 = x.Location;
         var pt2 = y.Location;
 
         // The distance is measured in zoomed lens pixels, so two items are near when they would
-        // sit under 75 pixels apart in the lens.
+        // sit under lensRadius pixels apart in the lens.
         var dist = Math.Sqrt(Math.Pow(pt1.X - pt2.X, 2) + Math.Pow(pt1.Y - pt2.Y, 2)) * AppConstants.LensZoom * minimapScale;
 
-        return dist < 75;
+        return dist < lensRadius;
     }
 
     public static bool Contains(this Point pos, RectangleF rect)
@@ -81,13 +95,25 @@
         return pos.X >= x && pos.X <= x2 && pos.Y >= y && pos.Y <= y2;
     }
 
-    public static PointF OffsetFrom(this PointF pt, Point p, float lensScale)
+    public static PointF OffsetFrom(this PointF pt, Point p, float lensScale, float lensRadius = DefaultLensRadius)
     {
-        var x2 = -pt.X + (75f / AppConstants.LensZoom / lensScale);
-        var y2 = -pt.Y + (75f / AppConstants.LensZoom / lensScale);
+        CheckLensRadius(lensRadius);
+        var x2 = -pt.X + (lensRadius / AppConstants.LensZoom / lensScale);
+        var y2 = -pt.Y + (lensRadius / AppConstants.LensZoom / lensScale);
         x2 += p.X / AppConstants.LensZoom / lensScale;
         y2 += p.Y / AppConstants.LensZoom / lensScale;
         return new PointF(x2, y2);
+    }
+
+    public static PointF FromLensPoint(this Point pos, Point origin, PointF centered, float lensScale, float lensRadius = DefaultLensRadius)
+    {
+        // Undoes GetBoundsRelativeTo: a pixel drawn at (loc + orig) * scale * zoom maps back to
+        // pixel / scale / zoom - orig. The pixel lensRadius right of and below origin maps to
+        // centered, and origin itself maps to centered less lensRadius / (zoom * scale).
+        var orig = centered.OffsetFrom(origin, lensScale, lensRadius);
+        var x = pos.X / lensScale / AppConstants.LensZoom - orig.X;
+        var y = pos.Y / lensScale / AppConstants.LensZoom - orig.Y;
+        return new PointF(x, y);
     }
 
     public static double DistanceTo(this PointF a, PointF b)
